The tile object pool keeps every object handed back to it, however many of the same type are already waiting. After a layout with many walls is cleared, all of those objects stay in the scene until something asks for them again. Allow an optional limit on how many objects of one type may wait, with surplus returns destroyed. Without a limit, nothing should change.

AddToTileObjectList does two things today: it reparents the object under the pool's transform and appends it to listTileObjects. Nothing there looks at how many objects of that type are already waiting, so the pool can only grow on return. ObjectManager hands objects back through this method whenever isReturnToCache is set and the pool exists, so the number kept for a type follows the largest number ever returned and not yet reused. For a type placed in bulk that is probably far more than the next layout needs, and each one is a whole GameObject.

I want the limit to apply at the moment of return, because that is the single point where the list grows. A separate clean-up method would also work, but somebody would have to remember to call it, and the pool would still swell between calls. I make the limit a public field, maxPooledPerType, next to the list it governs. It counts per type rather than in total, since objects are reused by type and a total limit would let many walls crowd out the only cannon. Its default is 0, meaning no limit, so current callers keep exactly the behaviour they have.

Take a pool of Cannon, Wall, Wall, with another Wall coming back. The present code leaves four entries, three of them walls. With the limit at 2, the new check counts two walls, finds the limit reached and destroys the returned GameObject, so the pool stays at three entries. A returning Cannon under the same limit counts one and is appended as usual. With the limit at 0 the check answers false before scanning, and the fourth entry goes in as it does now.

One case needs care. The method accepts an object that is already in the list and lists it twice. If the limit treated such an object as surplus, destroying it would leave a dead entry behind in the pool, to be handed out later. The check therefore never calls an object surplus when it finds that same object waiting, and the double listing carries on as before. Lowering the limit while more objects are waiting does not destroy those; it only refuses further returns until enough have been taken out, and the field's comment should say so. A negative value counts as no limit.

Unity's Destroy takes effect at the end of the frame, so a caller that still touches the object right after returning it does not fail at once, though it must not hold on to it. It is worth checking that no caller does so before a limit is switched on. Tests should pin down that the default keeps every return, that the limit counts each type separately, that a surplus object is absent from the list and gone a frame later, and that returning an already pooled object at the limit leaves it alive.

@@ -36,6 +36,12 @@
 	/// the lowest index first.
 	/// </summary>
 	public List<TileObject> listTileObjects = new List<TileObject>();
+
+	/// <summary>
+	/// Most objects of one type that may wait in the pool; 0 or less means no limit. Lowering it does
+	/// not destroy objects that are already waiting, it only affects later returns.
+	/// </summary>
+	public int maxPooledPerType = 0;
 
 	/// <summary>
 	/// Scratch slot for the BuildingReference looked up for each type inside PreLoad.
@@ -101,13 +107,40 @@
 
 	/// <summary>
 	/// Does not check for duplicates or deactivate anything: an object added twice is listed twice
-	/// and can be handed out twice.
+	/// and can be handed out twice. When maxPooledPerType is set and reached for the object's type,
+	/// the object is destroyed instead of pooled, so the caller must not keep using it.
 	/// </summary>
 	public void AddToTileObjectList(TileObject obj)
 	{
+		if (IsSurplus(obj)) {
+			Destroy(obj.gameObject);
+			return;
+		}
 		// Reparenting gathers every pooled object under this component in the scene hierarchy.
 		obj.transform.parent = transform;
 		listTileObjects.Add(obj);	
+	}
+
+	/// <summary>
+	/// True when the pool already holds as many objects of this type as maxPooledPerType allows.
+	/// </summary>
+	private bool IsSurplus(TileObject obj)
+	{
+		if (maxPooledPerType <= 0) {
+			return false;
+		}
+		int pooled = 0;
+		for (int i = 0; i < listTileObjects.Count; i++) {
+			// An object that is already waiting here must not be destroyed, or the list would keep
+			// a dead entry.
+			if (listTileObjects[i] == obj) {
+				return false;
+			}
+			if (listTileObjects[i].type == obj.type) {
+				pooled++;
+			}
+		}
+		return pooled >= maxPooledPerType;
 	}
 
 	/// <summary>
